When one output of a multi-output switch is tapped, the item drops into its "changing" state and every output shows the loading icon, including the ones nobody touched. On a four-output switch that blanks three healthy indicators for about three seconds until the next status arrives. The item should be able to put just the tapped output into the loading state, identified by the same key the switch page already uses ("" for the main output, "1" to "3" for the extras). The other outputs keep their icons. Today's "everything loading" call must keep working exactly as it does.

Today `changing()` has a single mode. It sets `Command`, `Command1`, `Command2` and `Command3` to `IconLoading` and every matching `_Color` to `ColorLoading`. Then it nulls `lastStatus` and sets `freezeTo` to the ticks of `DateTime.Now` plus three seconds. It takes no argument, so it cannot know which output the user acted on. The switch page calls `item.changing()` and then flips one flag, chosen by a key: "" flips `statusOut`, "1" flips `statusOut1`, and so on. The item has no way to use that key, so the whole row goes grey.

That is a real gap for the "4" switch type, where `refresh` makes all three extra outputs visible. Take an item with SwType "4", all four outputs on and `statusTimer` 0. After `refresh`, all four commands are `icon_sw_on.png` in `ColorPrimary`. If the user taps output 2, `changing()` turns all four into `icon_sw_loading.png` in `ColorLoading`. During the freeze window the screen shows nothing about outputs 0, 1 and 3, even though their state has not changed and cannot be affected by this tap. What I want for the same tap is `Command2` as `icon_sw_loading.png` in `ColorLoading`, with `Command`, `Command1` and `Command3` still `icon_sw_on.png` in `ColorPrimary`.

I will add an overload, `changing(string output)`, that takes the page's key. The parameterless `changing()` stays and keeps its current result. Several options suggest themselves. Turning the existing method into one with an optional parameter would also keep `item.changing()` compiling. But `changing()` with no argument already means "all outputs", and an optional parameter would need a sentinel default to express that. A separate overload reads more clearly and leaves existing call sites binding to exactly the method they bind to now.

I use the key strings "", "1", "2" and "3" because the page already switches on those values to decide which flag to flip. That lets it pass the same string to the item without any translation. I considered an integer index, but it would force the page to convert its key and invent a number for the main output. That is needless friction when the strings are already in hand.

Both overloads need the same two pieces. One sets a single output's icon and color to loading. The other clears `lastStatus` and pushes `freezeTo` forward. I will put these in two private helpers, `showLoading(string output)` and `freeze()`, placed after `FromStatus`.

`changing()` becomes four `showLoading` calls, for "", "1", "2" and "3", followed by `freeze()`. It assigns the same eight properties to the same values, in the same output order, before touching `lastStatus` and `freezeTo`, just as the current body does. The explanatory comment about tick arithmetic moves into `freeze()` unchanged, because it still describes that code.

The overload needs a rule for keys it does not recognise. Anything other than "", "1", "2" or "3" falls back to the parameterless `changing()`. I think that is the safe reading. If a caller passes something odd, or null, the worst outcome is today's behaviour of greying every output, not an output that silently never shows it is busy. Throwing would be harsher than this display-only method deserves, and none of the code around it validates inputs that way. Null needs no special case, because `null != ""` holds and null equals none of the other keys, so it reaches the fallback.

When the key is valid, the overload calls `showLoading(output)` once and then `freeze()`. So `lastStatus` is cleared and `freezeTo` moves three seconds ahead, exactly as in the full version. That matters because the freeze window is probably what stops a stale status from overwriting the optimistic toggle. Narrowing the icon change must not narrow the freeze: the whole item is still waiting for a fresh status, even if only one icon says so.

Inside `showLoading`, the switch has cases for the four keys and no default, so an unknown key sets nothing. The overload never passes an unknown key to it, and the parameterless method only passes the four known ones, so that silent branch is unreachable today. I keep it quiet rather than throwing, for consistency.

Several edge cases come out naturally. Hidden outputs are one. With SwType "2", `Command2_Visible` and `Command3_Visible` are false after `refresh`, but `changing("3")` will still set `Command3` to loading. Since the output is hidden, nothing shows on screen, and `refresh` overwrites it anyway, as it already does for hidden outputs. A running timer is another case. If `statusTimer` is above zero, every command shows `icon_sw_click.png` in `ColorPrimary`. After `changing("1")`, only `Command1` turns to loading and the rest keep the click icon. That is correct, because the timer state has not changed.

Neither overload touches `Offline`, visibility or the `statusOut*` flags. The summary comment above `changing()` says only icons, colors, `lastStatus` and `freezeTo` change, and that stays true for both. I will reword it to describe both overloads, and update the class header to say `changing` can target one output by the page's key.

The page is outside this change. Its existing `item.changing()` call keeps compiling and keeps its full-row behaviour, so nothing regresses. To get the benefit, the page will probably want to pass its key to the new overload before flipping the flag. That is a one-word follow-up there, since it already holds the key in the same form. The view-model's "UpdateItem" path and the item-creation page only call `refresh` and the constructor, so they are unaffected. The database and model tests touch `statusTimer`, `FromStatus` and the command properties after `refresh`, none of which this changes.

A test should pin down the new behaviour precisely. Build an `ItemSW` with SwType "4", run `FromStatus("out0=1|out1=1|out2=1|out3=1|timer=0")` and call `changing("2")`. Then assert that `Command2` is "icon_sw_loading.png" with `ItemsBase.ColorLoading`, and that `Command`, `Command1` and `Command3` are "icon_sw_on.png" with `ColorPrimary`.

The same test should check that `freezeTo` lies roughly three seconds ahead of `DateTime.Now.Ticks`. A tolerance window of about 30,000,000 ticks, give or take a margin, should work. Separate cases should cover `changing("")` touching only `Command`, and `changing("5")` and `changing(null)` producing all four loading icons. Finally, a case should confirm that the parameterless `changing()` still yields four loading icons, so the refactor into helpers cannot quietly change it.

@@ -3,7 +3,9 @@
  * shown as an icon file name plus a color. FromStatus reads the out0–out3 flags and the timer
  * value from a status string through statusParam, then calls refresh, which sets which extra
  * outputs are visible from SwType and picks each icon and color. changing shows the loading icon
- * everywhere, clears lastStatus and pushes freezeTo three seconds ahead. offline marks the item
+ * on every output, or only on one output when given the key the switch page uses for it ("" for
+ * the main output, "1" to "3" for the extras), clears lastStatus and pushes freezeTo three seconds
+ * ahead. offline marks the item
  * Offline and shows the offline icons, leaving the flags and visibility as they are.
  */
 using System;
@@ -86,30 +88,36 @@
         public int statusTimer { get; set; } = default;
 
         /// <summary>
-        /// Visibility and the status flags are left as they are; only the icons, the colors,
-        /// lastStatus and freezeTo change.
+        /// Shows the loading icon on every output. Visibility and the status flags are left as
+        /// they are; only the icons, the colors, lastStatus and freezeTo change.
         /// </summary>
         public void changing()
         {
-            this.Command = IconLoading;
-            this.Command_Color = ColorLoading;
-
-            this.Command1 = IconLoading;
-            this.Command1_Color = ColorLoading;
-
-            this.Command2 = IconLoading;
-            this.Command2_Color = ColorLoading;
-
-            this.Command3 = IconLoading;
-            this.Command3_Color = ColorLoading;
-
-            lastStatus = null;
-
-            // freezeTo is stored as local-time ticks (DateTime.Now). Three seconds is 30,000,000
-            // ticks, because one tick is 100 ns.
-            DateTime t = DateTime.Now;
-            t = t.AddSeconds(3);
-            this.freezeTo = t.Ticks;
+            showLoading("");
+            showLoading("1");
+            showLoading("2");
+            showLoading("3");
+
+            freeze();
+        }
+
+        /// <summary>
+        /// Shows the loading icon only on the output named by the switch page's key: "" for the
+        /// main output, "1" to "3" for the extra outputs. The other outputs keep their icons and
+        /// colors. lastStatus and freezeTo change exactly as in changing(). Any other key,
+        /// including null, falls back to changing() and shows loading on every output.
+        /// </summary>
+        public void changing(string output)
+        {
+            if (output != "" && output != "1" && output != "2" && output != "3")
+            {
+                changing();
+                return;
+            }
+
+            showLoading(output);
+
+            freeze();
         }
 
         /// <summary>
@@ -239,5 +247,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the icon and color of one output to loading. Keys are the same as in
+        /// changing(string); an unknown key changes nothing.
+        /// </summary>
+        private void showLoading(string output)
+        {
+            switch (output)
+            {
+            case "":
+                this.Command = IconLoading;
+                this.Command_Color = ColorLoading;
+                break;
+
+            case "1":
+                this.Command1 = IconLoading;
+                this.Command1_Color = ColorLoading;
+                break;
+
+            case "2":
+                this.Command2 = IconLoading;
+                this.Command2_Color = ColorLoading;
+                break;
+
+            case "3":
+                this.Command3 = IconLoading;
+                this.Command3_Color = ColorLoading;
+                break;
+            }
+        }
+
+        private void freeze()
+        {
+            lastStatus = null;
+
+            // freezeTo is stored as local-time ticks (DateTime.Now). Three seconds is 30,000,000
+            // ticks, because one tick is 100 ns.
+            DateTime t = DateTime.Now;
+            t = t.AddSeconds(3);
+            this.freezeTo = t.Ticks;
+        }
     }
 }
